The AdsTest scene wires AdsTest, MoPubProvider, GDPRPopup and the phone and tablet profiles by passing field names as strings, and Host.Set looks those fields up by name. If a field in one of those scripts is renamed, or a name here is misspelt or differs in case, nothing says so clearly. The scene should then stop while it is being built, and the error should name the type, the field it could not find and, where a field differs only in case, the likely intended name. Names that are correct today must keep working exactly as before.

The scene builder hands every serialized reference to its component as a name and value pair: six pairs for AdsTest, two profiles for MoPubProvider, five pairs for GDPRPopup, and one Host.Set call that sets isActive on each MoPubPlateformIds. The comment above the AdsTest call already warns that Host.Set finds fields by name and that the strings must match AdsTest's fields exactly. Nothing enforces that. The names have mixed conventions, such as customPopUp and canvasPopUp beside CustomLoadingScreen and RewardedReady, so a case slip or a rename in one of those scripts is an easy mistake.

What happens on a mismatch today depends on Host.Set, whose code lives elsewhere. It probably either throws something generic that does not say which scene or pair was at fault, or it skips the pair. If it skips, the damage shows much later. For example, AdsTest would hold a null customPopUp, and the first press of the Consent button would fail far from the cause. In both cases the failure does not point back to this scene's wiring. This file is the one place that knows which type each name belongs to, so the check belongs here.

I want each name checked against the type it targets at the point where the pair is built, before Add or Host.Set sees it. The check walks the type and its base types with DeclaredOnly, for instance fields that are public or not. A plain GetField on the derived type would miss private fields declared in a base class, and a serialized private field in a base MonoBehaviour is quite possible. When the exact name is missing, a second case-insensitive pass looks for a near miss. If it finds one, the message suggests that name, because differences in case are the likeliest drift for these names.

The failure is an InvalidOperationException whose text carries the prefix AdsTestScene, the type name, the missing field name in quotes, and the reminder that Host.Set matches names exactly. An optional "Did you mean" hint follows. I choose InvalidOperationException because the problem is a mismatch between the scene and the scripts, not a bad argument from a caller at runtime.

One alternative is to keep the tuples as they are and call a separate check with the same list of names just before each Add. That means writing every name twice, and the two copies can drift apart. The drift the check exists to catch would then come back in a new place. Instead, a small generic helper takes the target type as a type argument and the name and value as arguments, checks the name, and returns the same pair the tuple literal produced. The Add calls keep their shape and their order. Each pair now reads Field of AdsTest, or of MoPubProvider or GDPRPopup, instead of a bare tuple. I assume Add's pair parameter takes a name and an untyped value, which the mixed value types in the existing calls suggest. The returned pair of string and object should therefore pass through unchanged. The isActive call in Profile is not a tuple, so it gets the same check directly on MoPubPlateformIds before Host.Set runs.

I deliberately do not check value types. The popup summary says the buttons are remapped to the copy's buttons, and lamps or canvases may arrive as GameObjects or Transforms where the field type differs. Host.Set probably converts some of these. A strict assignability test could therefore reject wiring that works today. Existence of the field is the part I can check without changing what succeeds.

Two examples. Suppose AdsTest renames its field to CustomPopUp. Today the pair with customPopUp goes to Host.Set, and the outcome depends on that method, probably a generic lookup error or a silently null field. With the new lines, Field of AdsTest throws before Add runs: AdsTestScene: AdsTest has no field named "customPopUp"; Host.Set matches field names exactly. Did you mean "CustomPopUp"? Suppose instead MoPubPlateformIds drops isActive completely. The case-insensitive pass finds nothing, so the message ends after "matches field names exactly." with no hint. For all the current names, assuming they match, every call returns the same pair as before and the scene builds as it does now.

Some edge cases. Arguments are evaluated before the helper's body runs, so Obj("AdsTest") and ConsentPopupPrefab() still run before a failing check on a later pair. A failed build can therefore leave some objects behind, but the build is aborted anyway. GameScene also calls AddMoPubProvider, so the Game scene gets the same check on androidPhone and androidTablet. The AdsTestScene prefix is still accurate there, because the helper lives in this class. The new helpers need System for Type and InvalidOperationException and System.Reflection for BindingFlags and FieldInfo. The file refers to neither Object nor Random, so the added import does not create an ambiguity with UnityEngine. The comment above the AdsTest call has to change, because the names are now checked instead of simply trusted.

A test should pin down four things. A pair with a valid name comes back unchanged. A missing name throws InvalidOperationException that contains both the type name and the field name. A name that differs only in case yields the "Did you mean" hint with the real spelling. A private field declared on a base class is accepted. A build of the AdsTest scene as it stands should also finish without throwing, which confirms that every current name matches its script.

@@ -5,6 +5,8 @@
  * copies go under, through its serialized field names. The four buttons call AdsTest's methods
  * through runtime listeners, which fits objects that live in the scene and are never copied.
  */
+using System;
+using System.Reflection;
 using AlreNor.Services.ExternalServices.Ads;
 using UI;
 using UnityEngine;
@@ -28,12 +30,14 @@
             Add<DebugMessage>(Label("DebugMessage", canvas).gameObject);
             var popups = Obj("Popups", canvas).transform;
 
-            // Host.Set finds fields by name, so these strings must match AdsTest's fields exactly;
-            // the canvas also serves as the loading screen's parent.
+            // Host.Set finds fields by name; Field checks each name against AdsTest first, so a renamed
+            // or misspelt field stops the build with the type and name. The canvas also serves as the
+            // loading screen's parent.
             var test = Add<AdsTest>(Obj("AdsTest"),
-                ("RewardedReady", rewardedLamp), ("InterstitialReady", interstitialLamp),
-                ("customPopUp", ConsentPopupPrefab()), ("canvasPopUp", popups),
-                ("CustomLoadingScreen", LoadingScreenPrefab()), ("CustomLoadingScreenParent", canvas));
+                Field<AdsTest>("RewardedReady", rewardedLamp), Field<AdsTest>("InterstitialReady", interstitialLamp),
+                Field<AdsTest>("customPopUp", ConsentPopupPrefab()), Field<AdsTest>("canvasPopUp", popups),
+                Field<AdsTest>("CustomLoadingScreen", LoadingScreenPrefab()),
+                Field<AdsTest>("CustomLoadingScreenParent", canvas));
             var buttons = Obj("Buttons", canvas).transform;
             ButtonObj("Rewarded", buttons, test.DisplayRewarded, "Rewarded");
             // DisplayIntertitial is spelt as AdsTest spells it.
@@ -47,13 +51,15 @@
         {
             // Profile runs once per field, so the phone and tablet profiles are separate
             // instances.
-            return Add<MoPubProvider>(Obj("MoPubProvider"), ("androidPhone", Profile()), ("androidTablet", Profile()));
+            return Add<MoPubProvider>(Obj("MoPubProvider"),
+                Field<MoPubProvider>("androidPhone", Profile()), Field<MoPubProvider>("androidTablet", Profile()));
         }
 
         private static MoPubPlateformIds Profile()
         {
             var ids = new MoPubPlateformIds();
             // isActive is set by name through Host.Set rather than by a property.
+            RequireField(typeof(MoPubPlateformIds), "isActive");
             Host.Set(ids, "isActive", true);
             return ids;
         }
@@ -69,11 +75,11 @@
             // Close can be entered from any state once the Close condition is set.
             Host.AddTransition(animator, "Any", "Close", "Close");
             return Add<GDPRPopup>(root,
-                ("AcceptButton", ButtonObj("Accept", root.transform, text: "Accept")),
-                ("RejectButton", ButtonObj("Reject", root.transform, text: "Reject")),
-                ("CloseButton", ButtonObj("Close", root.transform, text: "X")),
-                ("PrivacyButton", ButtonObj("Privacy", root.transform, text: "Privacy policy")),
-                ("Animator", animator));
+                Field<GDPRPopup>("AcceptButton", ButtonObj("Accept", root.transform, text: "Accept")),
+                Field<GDPRPopup>("RejectButton", ButtonObj("Reject", root.transform, text: "Reject")),
+                Field<GDPRPopup>("CloseButton", ButtonObj("Close", root.transform, text: "X")),
+                Field<GDPRPopup>("PrivacyButton", ButtonObj("Privacy", root.transform, text: "Privacy policy")),
+                Field<GDPRPopup>("Animator", animator));
         }
 
         /// <summary>
@@ -86,5 +92,38 @@
             Label("Text", root.transform, "Loading...");
             return root;
         }
+
+        /// <summary>The same name and value pair as a tuple literal, after checking that T has a field of that name,
+        /// so a renamed or misspelt field fails here with the type and name rather than inside Host.Set.</summary>
+        private static (string, object) Field<T>(string name, object value)
+        {
+            RequireField(typeof(T), name);
+            return (name, value);
+        }
+
+        private static void RequireField(Type type, string name)
+        {
+            if (FindField(type, name, BindingFlags.Default) != null)
+                return;
+            // A field differing only in case is the likeliest drift, so suggest it when there is one.
+            var nearMiss = FindField(type, name, BindingFlags.IgnoreCase);
+            var hint = nearMiss != null ? $" Did you mean \"{nearMiss.Name}\"?" : "";
+            throw new InvalidOperationException(
+                $"AdsTestScene: {type.Name} has no field named \"{name}\"; Host.Set matches field names exactly.{hint}");
+        }
+
+        /// <summary>Looks through the type and its base types, since private serialized fields of a base class
+        /// are not returned by GetField on the derived type.</summary>
+        private static FieldInfo FindField(Type type, string name, BindingFlags extra)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, flags | extra);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
     }
 }
